MeasureWidth undercounts a run that contains more than one field layout. When several children from Index onward are field layouts, only the last one contributes to the result, and the earlier ones are ignored even though they take up space. The estimate then comes out too narrow for such a run.

Every distinct field layout in the run should count towards the width, with its punctuation spacing compressed and the seams between successive field layouts treated like the other seams. A field layout that owns several children must count only once. Runs with no field layout, or just one, must measure as they do now.

MeasureWidth walks the children and sorts their owners into two places: text ranges go into a list, but a field layout goes into a single local, fieldLayout. Each new field layout overwrites the previous one, and the comment beside the assignment says so. The total then starts from the CompressedWidth of that one survivor, so any earlier field layout is silently left out. Nothing signals the omission; the caller just gets a smaller number.

The effect is easy to work out. Take a run with two field layouts of compressed widths 10 and 6, followed by a range of width 8. Today the total starts at 6, the range brings it to 14, and the halved result is 7. With both field layouts counted, the total is 24 and the result is 12. With only the second field layout present, both versions start from 6 and give 7, which is the behaviour I need to preserve.

The obvious approach is to collect the field layouts in a list and sum over it. One trap is that the loop looks at child.Owner(), and nothing there rules out several children having the same owner. Today a repeat is harmless, because it assigns the same object again. A plain list would add its width once per child. So I remove the field layout from the list before adding it, which keeps one entry at its last position. For owners A, B, A the list becomes B, A, and A is still the final field layout, matching what the present loop leaves in the local.

Adding widths alone isn't enough, because CompressedWidth presumably depends on which punctuation marks remain. AdjustRunSpacing currently runs MergeConsecutiveRuns only for the one field layout, so the earlier ones would be measured with isolated marks still in their lists. I pass the whole list in and clean each entry. The check for a non-empty mark list stays in front of each call: field text can be null, as the existing null-or-empty checks allow for, and taking its length without that check would fail where today it doesn't.

hasFieldMarks needs care. It is computed before the merge, and it decides whether the first range is compressed together with the field layout or left for the later loop. If I computed it afterwards, a field layout whose marks were all dropped would take the other path, and a single-field run could change. So I read it first, still from the last field layout, and the range handling keeps its condition.

Two field layouts in sequence also form a seam. Suppose the first ends in a closing bracket that still has a mark, and the second starts with an ordinary letter: the first should lose its final mark. Conversely, an opening mark at the start of the second loses its mark unless the first also ends with an opening one. TrimLineEdges already applies rules of this kind, but it takes a TextRange and reads its marks through LayoutConfig. Forcing both types through one shared routine would mean reading that config earlier than now, so I prefer a small separate method, TrimFieldSeam, which does nothing when either text is empty.

There is one simplification to be honest about. The existing code already treats its field layout as sitting ahead of the ranges, whatever the child order, and I extend that to the group: field layouts are neighbours of one another in their collected order, and the last one meets the first range. If a range lies between two field layouts, the seam is approximate. Making it exact would need one ordered sequence of mixed elements, a larger rework that could also shift results for runs with a single field layout.

The signature of MeasureWidth stays as it is, so the classes deriving from LayoutElement need no adjustment. Callers will see larger widths for runs with several field layouts, and the mark lists of the earlier ones are now trimmed in place too. Tests should pin the 7 versus 12 case, a field layout shared by two children counting once, a single field layout whose marks all get dropped, a field layout with null text and no marks, and both seam directions between two field layouts.

@@ -1,8 +1,8 @@
 /*
  * Estimates a width for a run of child elements by compressing the spacing of punctuation marks in
- * text ranges and a field layout, then halving the total of their compressed widths. MeasureWidth
- * gathers the ranges and a field layout from child Index onward, and AdjustRunSpacing compresses
- * each one in order. CompressBoundary and TrimLineEdges drop marks at the seams between
+ * text ranges and field layouts, then halving the total of their compressed widths. MeasureWidth
+ * gathers the ranges and field layouts from child Index onward, and AdjustRunSpacing compresses
+ * each one in order. CompressBoundary, TrimLineEdges and TrimFieldSeam drop marks at seams between
  * neighbours, and MergeConsecutiveRuns drops marks that are isolated from the text edges or from
  * adjacent marks. The mark lists are changed in place, so the widths summed at the end depend on
  * this order of calls.
@@ -15,13 +15,15 @@
 internal partial class LayoutElement : IDisposable
 {
     /// <summary>
-    /// Returns half the summed compressed widths of the collected ranges and field layout; for
+    /// Returns half the summed compressed widths of the collected ranges and field layouts; for
     /// example, widths 10 and 6 give 16 / 2 = 8. The optional text is compressed against the last
     /// collected element but is not added to the sum.
     /// </summary>
     internal float MeasureWidth(TextRange text, LayoutContext formatRange)
     {
         List<TextRange> list = new List<TextRange>();
+        List<FieldLayout> fieldLayouts = new List<FieldLayout>();
+        // The last field layout seen; it is the one treated as a neighbour of the text.
         FieldLayout fieldLayout = null;
         for (int i = Index; i < Children().Count; i++)
         {
@@ -36,11 +38,14 @@
             }
             else if (owner is FieldLayout)
             {
-                // If several children are field layouts, the last one seen is used.
+                // Several children may share one field layout, so each is kept once, at the place
+                // where it was last seen.
                 fieldLayout = owner as FieldLayout;
-            }
-        }
-        AdjustRunSpacing(list, fieldLayout, formatRange);
+                fieldLayouts.Remove(fieldLayout);
+                fieldLayouts.Add(fieldLayout);
+            }
+        }
+        AdjustRunSpacing(list, fieldLayouts, formatRange);
         if (text != null)
         {
             text.CompressPunctuation(formatRange, useMarker: true);
@@ -65,7 +70,11 @@
                 marks.RemoveAt(marks.Count - 1);
             }
         }
-        float num = (fieldLayout != null) ? fieldLayout.CompressedWidth() : 0f;
+        float num = 0f;
+        for (int k = 0; k < fieldLayouts.Count; k++)
+        {
+            num += fieldLayouts[k].CompressedWidth();
+        }
         for (int j = 0; j < list.Count; j++)
         {
             num += list[j].CompressedWidth();
@@ -74,15 +83,49 @@
     }
 
     /// <summary>
-    /// Compresses the field layout first, then each range, dropping seam marks between each pair of
-    /// neighbours; the field-layout step runs only when it holds marks.
-    /// </summary>
-    private void AdjustRunSpacing(List<TextRange> list, FieldLayout fieldLayout, LayoutContext formatRange)
-    {
+    /// Drops marks at the seam where one field layout's text is followed by another's.
+    /// </summary>
+    private void TrimFieldSeam(FieldLayout ln1, FieldLayout ln2)
+    {
+        if (string.IsNullOrEmpty(ln1.Text()) || string.IsNullOrEmpty(ln2.Text()))
+        {
+            return;
+        }
+        char last = ln1.Text()[ln1.Text().Length - 1];
+        char first = ln2.Text()[0];
+        if (LineBreakRules.IsClosingMark(last) && !LineBreakRules.IsPunctuation(first) && ln1.PunctuationMarks().Count > 0)
+        {
+            ln1.PunctuationMarks().RemoveAt(ln1.PunctuationMarks().Count - 1);
+        }
+        if (!LineBreakRules.IsOpeningMark(last) && LineBreakRules.IsOpeningMark(first) && ln2.PunctuationMarks().Count > 0)
+        {
+            ln2.PunctuationMarks().RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Compresses the field layouts first, then each range, dropping seam marks between each pair
+    /// of neighbours. The field layouts are taken to stand ahead of the ranges, and the last one is
+    /// paired with the first range only when it holds marks.
+    /// </summary>
+    private void AdjustRunSpacing(List<TextRange> list, List<FieldLayout> fieldLayouts, LayoutContext formatRange)
+    {
+        FieldLayout fieldLayout = (fieldLayouts.Count > 0) ? fieldLayouts[fieldLayouts.Count - 1] : null;
+        // Read before the loop below, which can empty the mark list.
         bool hasFieldMarks = fieldLayout != null && fieldLayout.PunctuationMarks().Count > 0;
+        for (int k = 0; k < fieldLayouts.Count; k++)
+        {
+            if (fieldLayouts[k].PunctuationMarks().Count > 0)
+            {
+                MergeConsecutiveRuns(fieldLayouts[k].PunctuationMarks(), fieldLayouts[k].Text().Length);
+            }
+            if (k > 0)
+            {
+                TrimFieldSeam(fieldLayouts[k - 1], fieldLayouts[k]);
+            }
+        }
         if (hasFieldMarks)
         {
-            MergeConsecutiveRuns(fieldLayout.PunctuationMarks(), fieldLayout.Text().Length);
             if (list.Count > 0)
             {
                 list[0].CompressPunctuation(formatRange, useMarker: true);
